When a text is not a version, SemVer gives no hint why. Parse throws a FormatException that only quotes the text, and TryParse answers a bare false, so "1..2", "1.2.3.4.5" and a number too large for an int all look the same. Whoever typed the version has to guess what to correct. The exception message should keep its present start and go on to say what is wrong. Code that does not want an exception should be able to get the same explanation. Which texts count as versions, and what they parse to, must not change.

TryParse has three places where it gives up: the text is null or empty, it splits into too many parts, or one of the first three parts is not a usable whole number. Each place knows exactly what went wrong, and each returns the same false. Parse sits on top of TryParse, so all it can put into its FormatException is "Not a version: '" plus the text and a closing quote. The reason exists for a moment inside the parser and is then lost.

That matters because some of these texts are typed by people. ServiceTable checks a minimum version with TryParse and, on false, answers that it is not a version like 1.2.0. That is a fair hint for a word such as "latest", but a poor one for "1.99999999999.0", which has the right shape and fails only because its second number does not fit an int. I leave ServiceTable as it is, but this struct should be able to supply the better answer.

The simplest idea is to have a second method inspect the text after TryParse has failed. I don't want that, because two sets of rules drift apart, and one day the explanation would contradict the verdict. Instead, the existing body becomes a private method, Read, which returns null on success and a short description of the problem otherwise. TryParse then only asks whether Read returned null. Parse throws with the description, and a new public method, ProblemWith, hands the description to callers directly. ServiceTable already returns its complaint as a string, so a string result probably fits the way this program reports problems.

An enum of failure kinds would be the more formal choice, but the useful details are the number at fault and its text, and an enum carries neither. Another out parameter on TryParse would also work, but a caller who only wants the explanation would then have to declare a version just to ignore it. ProblemWith takes the text and returns the words, or null when the text is a version.

The failures need slightly finer sorting than today. When the text starts with '-' or '+', as "-ptb" does, cutting at that character leaves an empty string. Split turns this into one empty part, and the int.TryParse call in the loop rejects it. A text of spaces ends the same way after Trim. Without special care both would be described as having an empty major number, which is true but unhelpful. So I check for an empty remainder straight after the cut and describe the two cases separately. Both were rejected before, so the verdict is the same.

Inside the loop, int.TryParse returns false for an empty part, for letters and for a value beyond int.MaxValue alike. A small helper, PartProblem, tells them apart. An empty part is named as such. Any character outside '0' to '9' means that the part is not a whole number. If only digits remain and int.TryParse still refused them, the value must be too large. The helper runs only after the existing condition has failed, so it chooses words and never decides whether a text is accepted. It also names the number as major, minor or patch, which is easier to act on than an index.

Take "1..2". Today TryParse returns false, and Parse throws "Not a version: '1..2'". Afterwards TryParse still returns false, and the message reads "Not a version: '1..2', its minor number is empty". For "1.99999999999.0" the message today again only quotes the text, whereas the new one continues with "its minor number '99999999999' is larger than 2147483647". A text such as "1.2.3.4.5" is told that it has 5 parts and that a version has 1 to 4.

For callers, the longer exception message is the only difference in what exists today. The old wording remains as the start of the new message, so a check on that beginning still holds, while a comparison with the whole message would not. I should check whether a test does that. ConfigEdits and ServerCard call Parse on version strings that they expect to be valid, and those calls get the same SemVer as before. On failure the out parameter still holds default(SemVer), because Read assigns it first and overwrites it only after all parts have been read.

There is a small cost: a failing TryParse now builds a string that it throws away. A rejected version is a rare event in code like this, and the strings are short, so I prefer that to passing a flag through Read to suppress the wording. The successful path gains only one length check and a comparison with null.

Tests should pin down one text per reason: null or empty, only spaces, "-ptb", five parts, an empty part, letters, and a number past int.MaxValue. For each of them TryParse should be false, ProblemWith should not be null, and the message from Parse should end with what ProblemWith returns. For valid texts such as "1.2" and "11.8.27-ptb", ProblemWith should be null. The existing assertion that "1..2" is rejected has to keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * A three-number version that compares Major, then Minor, then Patch. Equality, hashing and every
  * operator go through the same three fields, so they always agree. TryParse reads text into a
- * version, and Parse throws where TryParse would answer false.
+ * version, Parse throws where TryParse would answer false, and ProblemWith says in words why a
+ * text is no version. All three go through Read, so they always agree too.
  */
 using System;
 
@@ -29,26 +30,60 @@
     /// </summary>
     public static bool TryParse(string text, out SemVer version)
     {
+        return Read(text, out version) == null;
+    }
+
+    /// <summary>
+    /// Why a text is no version, such as "its minor number is empty", or null where TryParse would answer true. Parse puts the same words in its `FormatException`.
+    /// </summary>
+    public static string ProblemWith(string text)
+    {
+        SemVer ignored;
+        return Read(text, out ignored);
+    }
+
+    // The only place that decides what a version is. Answers null and the version, or what is
+    // wrong with the text and 0.0.0.
+    private static string Read(string text, out SemVer version)
+    {
         version = default(SemVer);
-        if (string.IsNullOrEmpty(text)) return false;
+        if (string.IsNullOrEmpty(text)) return "it is empty";
 
         string number = text.Trim();
         int extra = number.IndexOfAny(new[] { '-', '+', ' ' });
         if (extra >= 0) number = number.Substring(0, extra);
+        // Nothing left to read. The text was trimmed, so only a '-' or '+' can have come first.
+        if (number.Length == 0) return extra < 0 ? "it is blank" : "it has no number before its '-' or '+'";
 
         string[] parts = number.Split('.');
-        if (parts.Length == 0 || parts.Length > 4) return false;
+        if (parts.Length == 0 || parts.Length > 4) return "it has " + parts.Length + " parts, and a version has 1 to 4";
 
         // Missing parts stay 0, so "1.2" gives 1.2.0. Only the first three parts are read, and
         // each must be a whole number, so "1..2" fails on its empty part.
         int[] numbers = new[] { 0, 0, 0 };
         for (int i = 0; i < parts.Length && i < 3; i++)
         {
-            if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0) return false;
+            if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0) return PartProblem(i, parts[i]);
         }
 
         version = new SemVer(numbers[0], numbers[1], numbers[2]);
-        return true;
+        return null;
+    }
+
+    // Words for a part that Read has already refused. The place is 0 for Major, 1 for Minor and
+    // 2 for Patch.
+    private static string PartProblem(int place, string part)
+    {
+        string name = place == 0 ? "major" : place == 1 ? "minor" : "patch";
+        if (part.Length == 0) return "its " + name + " number is empty";
+
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9') return "its " + name + " number '" + part + "' is not a whole number";
+        }
+
+        // Only digits, and still refused, so it does not fit an int.
+        return "its " + name + " number '" + part + "' is larger than " + int.MaxValue;
     }
 
     /// <summary>
@@ -57,7 +92,8 @@
     public static SemVer Parse(string text)
     {
         SemVer version;
-        if (!TryParse(text, out version)) throw new FormatException("Not a version: '" + text + "'");
+        string problem = Read(text, out version);
+        if (problem != null) throw new FormatException("Not a version: '" + text + "', " + problem);
         return version;
     }
 
